The tab 2 tests fix only one overlap (0,04), one pair of 1,08 coefficients and one wall thickness (8). A slip in any of these inputs would go unnoticed. Examples: a primer that read the tape's coefficient, an overlap left out of the wrap's half-width term, or a diameter that ignored the wall. I want cases that change each of these inputs alone and check that each result moves or stays as it should. The report should also print a changed overlap in both formulas. Only the tests change.

The constructor sets every tab 2 input once. The first test then moves only the tape layer count and the pipe length, and blanks or half-fills two boxes. The overlap in maskedTextBox20 is 0,04 whenever it is not blank. The two coefficients, maskedTextBox24 and maskedTextBox19, are always 1,08. The wall in maskedTextBox11 is always 8. Because both coefficients hold the same value, nothing tells them apart. If the primer read maskedTextBox19 instead of maskedTextBox24, every assertion would still pass. The overlap is never varied either, so the (0,45-0,04) denominator for the tape and the (0,45-(0,45·0,5+0,04)) denominator for the wrap are checked only where both give known numbers.

The printed primer formula is Q=0,15·171,531·1,08. The first test notes that 171,531 = 3,142·0,546·100. 0,546 is 530 plus twice 8, in metres, so the wall enters the diameter twice. That is worth pinning, because a diameter fixed at 0,546 rather than read from the wall would not show while the wall stays 8.

I am writing these as new facts, not more steps in the first test. That test already follows a chain of stale-value rules, and a failure there should point at those rules. One fact changes the overlap and then each coefficient in turn, and checks all three results after every step. That shows which inputs each result reads. A second small fact changes only the wall. Every test starts from the constructor's inputs, so each fact can build on the known baseline of 27,788, 203,327 and 450,616.

Here are the values, worked from π·0,546·100 = 171,53096. With the overlap at 0,05, the tape becomes 171,53096·0,45/0,40·1,08 = 208,410. The wrap becomes 171,53096·0,45/0,175·1,08 = 476,366. The primer stays 27,788. Setting maskedTextBox24 to 1,20 gives a primer of 0,15·171,53096·1,2 = 30,876, and the tape stays 208,410. Setting maskedTextBox19 to 1,20 leaves the primer at 30,876 and moves the tape to 231,567 and the wrap to 529,296. With the wall at 10 and everything else at baseline, the diameter is 0,55. The primer is then 27,992, the tape 204,817 and the wrap 453,918.

I type "1,20" rather than "1,2". The masked boxes already take "1,08" and "0,04" as typed, and a full two-decimal entry avoids depending on how the mask treats a short one. Type replaces the old text, as the first test's length change from 100 to 200 shows, so typing "10" over "8" gives 10. No box is blanked in these facts, so the rule that blank inputs keep the last results does not come into play.

The report test should also show that the overlap reaches the printed formulas. By its end it has set five tape layers and five wrap layers, and no formula for five tape layers has been pinned. So I first set the tape back to one layer, then type 0,05 into the overlap and request the report again. It should then contain "(0,45-0,05))·1,08=208,410 м²." for the tape. For the wrap, five layers print the same half-width overlap as two, so it should contain "(0,45-(0,45·0,5+0,05))·1,08=476,366 м².". This uses the same Click and Report pair the test already uses for its second report.

The header comment lists what the file checks, so it needs to name the wall thickness, the overlap and the coefficients. Nothing else in the file changes. The blank-input test is untouched, and no existing assertion is loosened.

These facts pin down three things: each coefficient feeds only its own results, the overlap enters both the tape and wrap denominators, and the wall enters the diameter twice. The three-decimal rounding seen in the existing results also has to hold for the new values.

@@ -1,7 +1,7 @@
 /*
  * Fills tab 2 with one set of pipe, primer, tape and wrap inputs, then checks the computed primer,
- * tape and wrap, the report built from them, and that no report opens when a wrap name or layer
- * count is blank.
+ * tape and wrap, how the wall thickness, overlap and coefficients move them, the report built from
+ * them, and that no report opens when a wrap name or layer count is blank.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public void OverlapAndCoefficientsReachOnlyTheirOwnResults()
+        {
+            // A wider overlap narrows the useful width, 0,45-0,05 for the tape and
+            // 0,45-(0,45·0,5+0,05) for the wrap, and leaves the primer alone.
+            Type("maskedTextBox20", "0,05");
+            Assert.Equal("27,788", Text("textBox4"));
+            Assert.Equal("208,410", Text("textBox6"));
+            Assert.Equal("476,366", Text("textBox5"));
+
+            // maskedTextBox24 is the primer's 1,08 and maskedTextBox19 the one shared by tape and wrap.
+            Type("maskedTextBox24", "1,20");
+            Assert.Equal("30,876", Text("textBox4"));
+            Assert.Equal("208,410", Text("textBox6"));
+            Assert.Equal("476,366", Text("textBox5"));
+            Type("maskedTextBox19", "1,20");
+            Assert.Equal("30,876", Text("textBox4"));
+            Assert.Equal("231,567", Text("textBox6"));
+            Assert.Equal("529,296", Text("textBox5"));
+        }
+
+        [Fact]
         public void ReportPrintsTheValuesAndTheLayerFormulas()
         {
             Click("toolStripMenuItem2");
@@ -88,6 +109,14 @@
             Assert.Contains("Расход обёртки в 5 слоёв находится по формуле:", report);
             // Five wrap layers print the same half-width overlap and the same total as two.
             Assert.Contains("(0,45-(0,45·0,5+0,04))·1,08=450,616 м².", report);
+
+            // A wider overlap reaches the printed formulas as well as the results.
+            Type("maskedTextBox15", "1");
+            Type("maskedTextBox20", "0,05");
+            Click("toolStripMenuItem2");
+            report = Report();
+            Assert.Contains("(0,45-0,05))·1,08=208,410 м².", report);
+            Assert.Contains("(0,45-(0,45·0,5+0,05))·1,08=476,366 м².", report);
         }
 
         [Fact]
@@ -105,5 +134,15 @@
             // A report would open a window titled Word, the one Report() reads.
             Assert.DoesNotContain(Application.OpenForms.Cast<System.Windows.Forms.Form>(), f => f.Text == "Word");
         }
+
+        [Fact]
+        public void WallThicknessWidensTheDiameter()
+        {
+            // 0,546 is 530 plus twice 8, in metres; a 10 wall makes it 0,55 for all three results.
+            Type("maskedTextBox11", "10");
+            Assert.Equal("27,992", Text("textBox4"));
+            Assert.Equal("204,817", Text("textBox6"));
+            Assert.Equal("453,918", Text("textBox5"));
+        }
     }
 }
